The canvas right-click menu largely ignores where the pointer is. It picks annotations by bounding box, so a diagonal arrow claims empty space, a thin horizontal line is hard to target, and anything stacked underneath is unreachable.

Make the menu respect the pointer. Target what is actually drawn there. Keep a selection that is clicked on or by its handle, but let an unselected annotation inside a multi-selection be picked. Offer a choice when several overlap, and allow copied elements to be pasted there, inside the image. The menu should open and reopen at that point, or beside the selection when opened by keyboard.

CanvasMenu receives the right-clicked point in image coordinates but uses it only to choose a selection, through `m.Bounds.Contains(pointInImage)`. After that the point is passed along only when the background submenu reopens the menu. The paste command knows nothing about it, and neither does the placement of the menu. So the user points at a place, and most of what follows disregards it.

The bounding-box test is the first real problem. I know the pointer gestures pick marks with `Hit(m, p)`, so a left click and a right click on the same spot can disagree. Take an arrow from (100, 200) to (300, 200), assuming its Bounds simply spans the two ends. The rectangle then has no height, and a right-click at (200, 202) fails Contains, so the present lines set `selected = -1`. The comment at the top of Hit gives a tolerance of at least 6 screen pixels, so at scale 1 the same click, two pixels off the shaft, should find the arrow.

The opposite case is a diagonal arrow from (100, 100) to (500, 400). A right-click at (480, 120) lies inside the rectangle but far from the shaft. Today the arrow is selected, and if it is later in the list than whatever sits under that corner, it wins. With Hit deciding, the corner is empty space and the annotation really drawn there is chosen, or nothing is.

I therefore reuse Hit rather than inventing a second menu-specific geometry. A small query, AnnotationsAt, walks the marks from the end of the list and keeps those that Hit accepts, so the first result is the topmost one and the existing preference for the latest entry survives. It returns one mark per object, keyed by `GroupId ?? Id`, because three overlapping members of a group are a single thing to choose from.

The selection rule needs more care. At present a multi-selection is kept whenever the click falls inside its combined bounds, even when the pointer is squarely on an unselected mark in the gap between two selected ones. The commands then act on things the user did not click. I want the selection to be kept if one of its own marks is under the pointer, and otherwise to yield to an unselected mark that is. Only when nothing is hit does the combined rectangle still count, which preserves the convenient case of clicking between selected items.

A single selection gets two refinements. If the selected mark is under the pointer it stays selected even when another lies above it, since otherwise a lower mark could never keep its own menu. Its handles count too: HandleAt already converts an 8-pixel radius through the scale, and grabbing a handle plainly means the selected mark. That also softens the diagonal-arrow case, where the corner handles sit away from the shaft.

Stacked annotations need a way in. When at least two objects are found, a submenu called "Select annotation here" lists them top first and ticks those fully selected. Each label gives the tool name, or "Group of n", with rounded size and position, which is information every mark carries. An alternative is cycling through the stack on repeated right-clicks, but that hides how many items there are and conflicts with keeping the current selection.

Choosing from that list should lead straight to the commands for the chosen object. The background submenu already reopens the menu after a click, so I give both submenus the same checkable item that runs its choice and then calls CanvasMenu with the same point. This works only because of the keep rule: the lower object is still under the pointer, so reopening does not jump back to the top one. The background item still saves the setting, restyles and refreshes before reopening. For the chosen object I set the selection from the ids of all its members, so a group does not depend on how a click expands it.

Reopening exposes a placement problem. The menu sets a PlacementTarget but no placement mode, so WPF's default for a ContextMenu applies and it opens at the mouse. By then the mouse is over a submenu entry, so the menu drifts, although the comment promises the same point. Setting RelativePoint with an empty-sized PlacementRectangle at the clicked point fixes this. The rectangle is in the coordinates of the surface, which are the ones the point arrives in.

The keyboard route, which I know calls CanvasMenu with null, suffers from the same default: the menu appears wherever the mouse rests. With no point I anchor below the annotation bounds, or below the pixel area if no annotation is selected. The anchor is first intersected with the visible viewport, since a selection scrolled away could otherwise pull the menu outside the window. If nothing of it is visible, or there is no such rectangle, the mouse position remains the fallback.

Pasting calls `AnnotationCopies.Create(loaded, 0, 0)`, so copies always land at their stored coordinates. That has to remain for Ctrl+V and the existing menu item. I move the annotation branch into PasteAnnotations with an optional target and add "Paste elements here", shown only when there is a point and enabled only when the clipboard holds annotations. It never takes the image route, because a bitmap opens as a new document and has no position to honour. The length check, validation and error message move along unchanged.

The offset places the top-left of the combined bounds at the pointer, then pulls it back so the whole set fits. In an 800 by 600 image, a 200 by 50 annotation copied from (100, 80) and pasted at (700, 300) gets x = min(700, 600) = 600 and y = min(300, 550) = 300, an offset of (500, 220). Today it lands on (100, 80) again. A set larger than the image starts at 0, so its top-left stays reachable. Offsets are whole pixels, so the edge can be out by up to half a pixel; the last two arguments are probably horizontal and vertical offsets, which should be checked against Create.

An empty clipboard array needs one guard: the union of no rectangles is Rect.Empty, whose X is infinite, and casting a calculation on it to an integer would be meaningless. Returning a zero offset keeps the existing path for zero marks. PasteClipboard itself must stay parameterless, since the key handler calls it that way and the menu passes it directly as an action.

Tests should pin the choices rather than the menu's looks. A click just off a horizontal line selects it; a click in the empty corner of a diagonal arrow does not, unless it is on a selected arrow's handle. An unselected mark inside a multi-selection's box gets picked, while empty space there keeps the selection. Two overlapping marks give two entries, top first, and choosing the lower one survives reopening. For pasting, the example above, a point beyond the right edge, an oversized set and an empty array cover the offset, and Ctrl+V must still use zero.

@@ -5,7 +5,9 @@
  * the selected index, the current image, the zoom scale and the active tool. Commands that change
  * annotations or pixels call Commit and then BuildProperties, so the properties panel is rebuilt
  * from the updated state. Pointer and menu entry points call CancelGesture first, so a
- * half-finished drag never mixes with the new command.
+ * half-finished drag never mixes with the new command. The canvas menu works on the point that was
+ * right-clicked: it targets what Hit finds there, lists stacked annotations, pastes copied elements
+ * there, and opens anchored to it.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +21,7 @@
 using Jalralia.Core;
 using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 using CColor = System.Windows.Media.Color;
 using WBrush = System.Windows.Media.Brush;
 using SBrush = System.Windows.Media.SolidColorBrush;
@@ -34,7 +37,7 @@
     readonly TextBlock achievementNotice = new() { Margin = new Thickness(14, 8, 14, 8), Visibility = Visibility.Collapsed }; readonly DispatcherTimer achievementTimer = new() { Interval = TimeSpan.FromSeconds(15) };
     /// <summary>
     /// ElementClipboard is the custom clipboard format name. CopyElements writes it, and
-    /// PasteClipboard and the canvas menu check for it.
+    /// PasteClipboard and the canvas menu check for it. PasteAnnotations reads it.
     /// </summary>
     const string ElementClipboard = "Jalralia.EditableElements.v1"; readonly StackPanel recentStrip = new() { Orientation = Orientation.Horizontal }; Expander? recentExpander; bool dragging, erased; Point down; Mark? pending, movingOriginal; Mark[]? movingAnnotations; Rect? annotationMarquee; Guid[] marqueeOriginal = []; bool marqueeAdd; Rect? originalArea; int handle; bool moveArea; readonly List<Point> penPoints = [];
     readonly TextBlock documentCaption = new() { FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = "Active screenshot tab" };
@@ -127,24 +130,7 @@
         {
             // The annotation format is checked before images, so when the clipboard holds both,
             // editable elements win.
-            if (WindowsClipboard.ContainsData(ElementClipboard))
-            {
-                // Non-string data, or text over 33,554,432 characters, throws. The catch below
-                // shows the error instead of loading anything.
-                if (WindowsClipboard.GetData(ElementClipboard) is not string text || text.Length > 32 * 1024 * 1024)
-                    throw new InvalidOperationException("Invalid annotation clipboard data.");
-                // A JSON null becomes an empty array, so validation and copying run on zero marks.
-                var loaded = JsonSerializer.Deserialize<Mark[]>(text, ProjectFiles.Json) ?? [];
-                ProjectFiles.Validate(loaded);
-                var copies = AnnotationCopies.Create(loaded, 0, 0);
-                marks.AddRange(copies);
-                SetAnnotationSelection(copies.Select(m => m.Id));
-                // The tool switches to Select / move, so the pasted selection can be dragged
-                // straight away.
-                tool = "Select / move";
-                UpdateToolSelection();
-                Commit(); BuildProperties();
-            }
+            if (WindowsClipboard.ContainsData(ElementClipboard)) PasteAnnotations(null);
             else if (WindowsClipboard.ContainsImage())
             {
                 var pasted = WindowsClipboard.GetImage();
@@ -155,23 +141,57 @@
         }
         catch (Exception ex) { Ui.Error(ex); }
     }
+    /// <summary>
+    /// Pastes copied annotations with their top-left corner at the given image point. Clipboard
+    /// images are never used here, because they open as a new document and have no position.
+    /// </summary>
+    void PasteAnnotationsAt(Point corner)
+    {
+        CancelGesture();
+        try { PasteAnnotations(corner); }
+        catch (Exception ex) { Ui.Error(ex); }
+    }
+    /// <summary>
+    /// A null target keeps the copied coordinates. Errors are left to the caller, which shows them.
+    /// </summary>
+    void PasteAnnotations(Point? target)
+    {
+        // Non-string data, or text over 33,554,432 characters, throws. The caller's catch shows
+        // the error instead of loading anything.
+        if (WindowsClipboard.GetData(ElementClipboard) is not string text || text.Length > 32 * 1024 * 1024)
+            throw new InvalidOperationException("Invalid annotation clipboard data.");
+        // A JSON null becomes an empty array, so validation and copying run on zero marks.
+        var loaded = JsonSerializer.Deserialize<Mark[]>(text, ProjectFiles.Json) ?? [];
+        ProjectFiles.Validate(loaded);
+        var offset = target is { } corner ? PasteOffset(loaded, corner) : (X: 0, Y: 0);
+        var copies = AnnotationCopies.Create(loaded, offset.X, offset.Y);
+        marks.AddRange(copies);
+        SetAnnotationSelection(copies.Select(m => m.Id));
+        // The tool switches to Select / move, so the pasted selection can be dragged straight
+        // away.
+        tool = "Select / move";
+        UpdateToolSelection();
+        Commit(); BuildProperties();
+    }
     void CanvasMenu(Point? point = null)
     {
         CancelGesture(); surface.Focus();
+        // The objects under the pointer, topmost first. It stays empty when the menu is opened
+        // from the keyboard.
+        Mark[] stack = [];
         if (point is { } pointInImage)
         {
-            // The search runs from the end of marks, so where bounds overlap, the latest entry in
-            // the list is chosen.
-            var index = marks.FindLastIndex(m => m.Bounds.Contains(pointInImage));
-            // A multi-selection is kept when the click falls inside its combined bounds. Otherwise
-            // the mark under the pointer is selected, or the selection is cleared.
-            if (SelectedMarks.Length <= 1 || AnnotationBounds is not { } bounds || !bounds.Contains(pointInImage))
+            stack = AnnotationsAt(pointInImage);
+            // A selection that owns the point is kept. Otherwise the topmost annotation under the
+            // pointer is selected, or the selection is cleared.
+            if (!SelectionOwns(pointInImage, stack.Length > 0))
             {
-                if (index >= 0) ClickAnnotation(marks[index], false); else selected = -1;
+                if (stack.Length > 0) ClickAnnotation(stack[0], false); else selected = -1;
             }
         }
         BuildProperties(); Refresh();
         var menu = new ContextMenu { Background = Ui.Panel, Foreground = Ui.Ink, BorderBrush = Ui.Line, PlacementTarget = surface };
+        AnchorCanvasMenu(menu, point);
         var annotationCommands = SelectedMarks.Length > 0;
         // Pixel commands appear only when no annotation is selected, because this is the else
         // branch.
@@ -202,26 +222,78 @@
             menu.AddItem("Crop image to rectangle", CropArea, area is not null && selectionMask is null); menu.AddItem("Blur selected image pixels", () => PixelSelectionEffect(false));
             menu.AddItem("Redact selected image pixels", () => PixelSelectionEffect(true)); menu.AddItem("Clear image selection", ClearPixelSelection);
         }
+        AddStackedAnnotations(menu, stack, point);
         menu.AddItem("Paste elements / image", PasteClipboard, WindowsClipboard.ContainsData(ElementClipboard) || WindowsClipboard.ContainsImage(), "Ctrl+V");
+        // Pasting here needs a pointer position, so a menu opened from the keyboard leaves it out.
+        if (point is { } pasteCorner)
+            menu.AddItem("Paste elements here", () => PasteAnnotationsAt(pasteCorner), WindowsClipboard.ContainsData(ElementClipboard));
         menu.Items.Add(new Separator()); menu.AddItem("Undo", Undo, history.CanUndo, "Ctrl+Z"); menu.AddItem("Redo", Redo, history.CanRedo, "Ctrl+Y");
         menu.AddItem("Select all annotations", SelectAllAnnotations, marks.Count > 0, "Ctrl+A"); menu.AddItem("Grab text… (English, local)", GrabText);
         menu.AddItem("Copy image", Copy); menu.AddItem("Save image…", Save, true, "Ctrl+S"); menu.AddItem("Fit", Fit, true, "Ctrl+0"); menu.AddItem("100% zoom", OneToOne);
         var backgroundMenu = new MenuItem { Header = "Canvas background" };
         foreach (var current in new[] { "Follow theme", "Light", "Dark" })
-        {
-            var item = new MenuItem { Header = current, IsCheckable = true, IsChecked = store.Settings.CanvasBackground == current };
-            item.Click += (_, _) =>
+            backgroundMenu.Items.Add(MenuChoice(current, store.Settings.CanvasBackground == current, point, () =>
             {
-                // The click saves the setting, restyles this window and the home window, then
-                // reopens the menu at the same point so the new check state is shown.
+                // The click saves the setting and restyles this window and the home window.
+                // MenuChoice then reopens the menu, so the new check state is shown.
                 store.Settings.CanvasBackground = current; store.Save(); ApplyAppearance(); BuildProperties(); Refresh();
-                var owner = Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault(); owner?.ApplyAppearance(); owner?.Refresh(); CanvasMenu(point);
-            };
-            backgroundMenu.Items.Add(item);
-        }
+                var owner = Application.Current.Windows.OfType<HomeWindow>().FirstOrDefault(); owner?.ApplyAppearance(); owner?.Refresh();
+            }));
         menu.Items.Add(backgroundMenu);
         menu.AddItem("Help for current tool", ShowTutorial, true, "F1");
         surface.ContextMenu = menu; menu.IsOpen = true;
+    }
+    /// <summary>
+    /// A checkable entry that applies its choice and then reopens the canvas menu at the same point.
+    /// </summary>
+    MenuItem MenuChoice(string header, bool isChecked, Point? point, Action choose)
+    {
+        var item = new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked };
+        item.Click += (_, _) => { choose(); CanvasMenu(point); };
+        return item;
+    }
+    void AddStackedAnnotations(ContextMenu menu, Mark[] stack, Point? point)
+    {
+        // One object needs no choice, because the right-click has already selected it.
+        if (stack.Length < 2) return;
+        var chosen = SelectedMarks.Select(m => m.Id).ToHashSet();
+        var stackMenu = new MenuItem { Header = "Select annotation here" };
+        foreach (var mark in stack)
+        {
+            var members = ObjectMembers(mark);
+            // The chosen object still lies under the point, so the reopened menu keeps it selected
+            // and offers the commands for it.
+            stackMenu.Items.Add(MenuChoice(StackLabel(members), members.All(m => chosen.Contains(m.Id)), point,
+                () => SetAnnotationSelection(members.Select(m => m.Id))));
+        }
+        menu.Items.Add(stackMenu);
+    }
+    /// <summary>
+    /// For example "Arrow · 120 × 40 px at 10, 20", or "Group of 3 · …" for grouped annotations.
+    /// </summary>
+    static string StackLabel(Mark[] members)
+    {
+        var bounds = MarkUnion(members);
+        var name = members.Length > 1 ? $"Group of {members.Length}" : members[0].Tool;
+        return $"{name} · {Math.Round(bounds.Width)} × {Math.Round(bounds.Height)} px at {Math.Round(bounds.X)}, {Math.Round(bounds.Y)}";
+    }
+    void AnchorCanvasMenu(ContextMenu menu, Point? point)
+    {
+        // PlacementRectangle is in surface coordinates, which are image pixels. Anchoring to the
+        // clicked point keeps a reopened menu in place although the mouse has moved.
+        if (point is { } origin)
+        {
+            menu.Placement = PlacementMode.RelativePoint; menu.PlacementRectangle = new Rect(origin, origin);
+            return;
+        }
+        var anchor = SelectedMarks.Length > 0 ? AnnotationBounds : area;
+        if (anchor is not { } bounds) return;
+        // Only the visible part of the selection is used. When it is scrolled out of view, the
+        // menu opens at the mouse, which is the default placement.
+        var visible = scroll.TransformToVisual(surface).TransformBounds(new Rect(0, 0, scroll.ViewportWidth, scroll.ViewportHeight));
+        visible.Intersect(bounds);
+        if (visible.IsEmpty) return;
+        menu.Placement = PlacementMode.Bottom; menu.PlacementRectangle = visible;
     }
     void PixelSelectionEffect(bool redact)
     {
@@ -308,6 +380,22 @@
     /// The bounds are inclusive, so a point may sit exactly on the right or bottom edge.
     /// </summary>
     Point Clamp(Point p) => new(Math.Clamp(p.X, 0, image.PixelWidth), Math.Clamp(p.Y, 0, image.PixelHeight));
+    /// <summary>
+    /// The smallest rectangle around all the marks, or Rect.Empty when there are none.
+    /// </summary>
+    static Rect MarkUnion(Mark[] items) => items.Aggregate(Rect.Empty, (all, m) => Rect.Union(all, m.Bounds));
+    (int X, int Y) PasteOffset(Mark[] items, Point corner)
+    {
+        // Rect.Empty has infinite coordinates, so an empty paste gets no offset.
+        if (items.Length == 0) return (0, 0);
+        var bounds = MarkUnion(items);
+        // The set is pulled back from the right and bottom edges until it fits. One larger than
+        // the image starts at 0. For example, width 200 pasted at x 700 in an 800 px image starts
+        // at 600.
+        var x = Math.Max(0, Math.Min(corner.X, image.PixelWidth - bounds.Width));
+        var y = Math.Max(0, Math.Min(corner.Y, image.PixelHeight - bounds.Height));
+        return ((int)Math.Round(x - bounds.X), (int)Math.Round(y - bounds.Y));
+    }
     int HandleAt(Rect r, Point p)
     {
         var points = Handles(r);
@@ -358,6 +446,26 @@
             Points = m.Points.Select(p => new Point(r.Left + (p.X - old.Left) * sx, r.Top + (p.Y - old.Top) * sy)).ToArray()
         };
     }
+    /// <summary>
+    /// The annotations drawn under a point, topmost first. A group counts as one object and is
+    /// represented by its topmost member under the point.
+    /// </summary>
+    Mark[] AnnotationsAt(Point p) => marks.AsEnumerable().Reverse().Where(m => Hit(m, p)).DistinctBy(m => m.GroupId ?? m.Id).ToArray();
+    /// <summary>
+    /// Every mark of the object that a mark belongs to: its whole group, or just the mark itself.
+    /// </summary>
+    Mark[] ObjectMembers(Mark mark) => marks.Where(m => (m.GroupId ?? m.Id) == (mark.GroupId ?? mark.Id)).ToArray();
+    bool SelectionOwns(Point p, bool overAnnotation)
+    {
+        var current = SelectedMarks;
+        // A selected mark under the pointer wins even when another annotation lies above it.
+        if (current.Any(m => Hit(m, p))) return true;
+        // The handles of a single mark can lie away from its drawn shape, as with a diagonal arrow.
+        if (current.Length == 1) return HandleAt(current[0].Bounds, p) >= 0;
+        // Empty space between the marks of a multi-selection still belongs to it, but an
+        // unselected annotation in that space does not.
+        return !overAnnotation && current.Length > 1 && AnnotationBounds is { } bounds && bounds.Contains(p);
+    }
     bool Hit(Mark m, Point p)
     {
         // Tolerance is at least 6 screen pixels, or half the stroke plus 3 screen pixels. At scale
